The mode-based cutting helper always asks for a dash of 1000 and a tab of 0, so no test checks how All, Group or Selected paths dash an outline. The helper should accept a dash and tab, with a test that a mode path dashes like the single-item path.

The Cutting helper passes fixed values of 1000 and 0 as the dash length and tab to the mode overload of GetCuttingPoints. The header comment says why: no side of a 100 um square gets split, so the mode tests can reason about whole outlines. That suits those tests. But the mode overload's dashing has no test at all. Dashing with tabs is only covered through the overload that names one item, in the test with the long segment.

I want the dash and tab to be optional parameters of Cutting, defaulting to 1000 and 0. Every existing call keeps its meaning, and a new test can ask for a short dash. I prefer this to a second hand-written call of GetCuttingPoints with its twelve positional arguments and a mode. One helper stays the single place that knows the argument order. I use int parameters. The existing calls pass int literals in those positions, so ints will convert to whatever the manager expects.

For the new test I don't want to hand-compute every point of a dashed square. The order of its corners and how the dash count carries around them would be my inference. Instead the test compares the Selected mode path against GetCuttingPoints for the same item with the same dash of 30 and tab of 10. Their X values and laser flags must match. With dash 1000 a square at 100 gives X values 100, 200, 200, 100, 100 and laser flags off then four on. With dash 30 and tab 10, the single-item path probably starts 100, 130, 140, 170, 180, 200 along the first side, following the rule the long-segment test shows. Two equal but undashed paths would pass an equality check. So the test also asserts that some point after the first has the laser off, which for one item with nothing erased only a tab can produce.

The header comment now has to say that 1000 and 0 are only the defaults, so it stays true. Nothing else in the file changes. All existing calls to Cutting pass two arguments and get the same points as today.

@@ -2,8 +2,8 @@
  * Checks the manager's UV cutting paths, IR capture points and the statuses and colours recorded
  * once items are cut and captured. The tests draw small squares through Session. The helpers turn
  * a point list into its X values, its laser flags or its item indexes, and fetch points for one
- * lcmCutMode. Those fetches use a dash length of 1000 and a tab of 0, so no side of a 100 um
- * square is split.
+ * lcmCutMode. Unless a test passes its own, those fetches use a dash length of 1000 and a tab of
+ * 0, so no side of a 100 um square is split.
  */
 using System.Collections;
 using System.IO;
@@ -33,11 +33,11 @@
 		return points.Cast<MicronPoint>().Select(p => p.itemsIndex).Distinct().ToArray();
 	}
 
-	static ArrayList Cutting(Session s, lcmCutMode mode)
+	static ArrayList Cutting(Session s, lcmCutMode mode, int dash = 1000, int tab = 0)
 	{
 		ArrayList points;
 		string error;
-		s.Manager.GetCuttingPoints(0, 0, 0, 0, 0, 1000, 0, out points, out error, 1, 0, 0, mode);
+		s.Manager.GetCuttingPoints(0, 0, 0, 0, 0, dash, tab, out points, out error, 1, 0, 0, mode);
 		return points;
 	}
 
@@ -112,6 +112,25 @@
 			// off, so the stretch from 130 to 150 is not cut.
 			Assert.Equal(new float[] { 100, 130, 150 }, Xs(points));
 			Assert.Equal(new[] { false, true, false }, LaserOn(points));
+		}
+	}
+
+	[Fact]
+	public void CutModesDashOutlinesLikeTheSingleItemPath()
+	{
+		using (Session s = new Session())
+		{
+			int item = s.Square(100, 100, 100);
+			ArrayList single;
+			string error;
+			s.Manager.GetCuttingPoints(0, item, 30, 10, out single, out error, 1, 0, 0, true);
+			s.Manager.SelectItemsInGroup(0, item);
+			ArrayList selected = Cutting(s, lcmCutMode.Selected, 30, 10);
+			// A dash of 30 and a tab of 10 split the 100 um sides, and the mode path splits them
+			// exactly as the path for one named item does.
+			Assert.Equal(Xs(single), Xs(selected));
+			Assert.Equal(LaserOn(single), LaserOn(selected));
+			Assert.Contains(false, LaserOn(selected).Skip(1));
 		}
 	}
 
